The data value template selector shows the same template when there is no type at all and when the type is one it does not support. A user who has simply not got a type yet therefore sees a "not supported" display. Let XAML authors optionally supply a separate template for the null case through a NoTypeTemplate property. Selectors that do not set it must behave as they do today.

The summary on NotSupportedTemplate says it serves two situations, a null type and an unsupported one, and the null check in SelectTemplate bears that out by returning NotSupportedTemplate as soon as the item is null. These situations mean different things to the person looking at the pane. An unsupported type is a final answer about a known type, whereas null only says that no type is available, perhaps because a binding has not delivered one yet. With one property for both, a XAML author cannot word or style them differently.

I want a second, optional template property that is consulted only in the null branch. The branch already exists and has to stay ahead of the cast, because unboxing null to DataType throws, as the comment there says. That makes it the natural place for the choice, and no non-null item reaches it. The alternative of putting a trigger inside the not-supported template would push the distinction into each piece of markup that defines one, although the selector already knows which case it is in.

The fallback matters most for compatibility. Existing markup cannot set a property that does not exist yet, so it will be null there. If the null branch returned it unconditionally, those selectors would start handing back null for a null item, and WPF would no longer get the template it gets now. So I return the new template only when it is set and otherwise carry on to NotSupportedTemplate. If neither is set the result is null, exactly as at present.

Take a selector whose NotSupportedTemplate is a template A. Passing null gives A now, and still gives A while NoTypeTemplate is unset. Once NoTypeTemplate is set to a template B, passing null gives B, where the present code has no means of giving anything but A. A boxed DataType value is not null, so it skips the branch in both versions and its selection is unaffected, even when B is set. An enum value that itself stands for a missing or bad type is likewise not null, so it does not pick up B; I keep the new property strictly to null and say so in its remarks, so that nobody expects more of it.

The summary on NotSupportedTemplate becomes incomplete with this, since null reaches it only when the optional template is absent, so its wording has to change too. Tests should pin down three things: null with both templates set returns the new one, null with only NotSupportedTemplate set returns that one, and a non-null DataType value never returns the new template. The selector can be constructed directly with distinct DataTemplate instances and compared by reference, and the null cases do not use the container argument, so no visual tree is needed for them.

@@ -12,9 +12,20 @@
     public sealed class DataValueDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Template to use when the type is null or unsupported.
+        /// Template to use when the type is unsupported, and also when the type is null
+        /// while <see cref="NoTypeTemplate"/> is not set.
         /// </summary>
         public DataTemplate NotSupportedTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template to use when the type is null, so that a missing type can be
+        /// shown differently from an unsupported one.
+        /// </summary>
+        /// <remarks>
+        /// Applies to a null item only, never to a value of <see cref="DataType"/>.
+        /// When not set, <see cref="NotSupportedTemplate"/> is used for a null item.
+        /// </remarks>
+        public DataTemplate NoTypeTemplate { get; set; }
 
         /// <summary>
         /// Template to use when the type is a date.
@@ -52,6 +63,13 @@
             // A null item is handled before the cast, since unboxing null to DataType would throw.
             if (item == null)
             {
+                // A missing type is not the same as an unsupported one, so it may have its own
+                // template. Without one the not-supported template serves both cases.
+                if (NoTypeTemplate != null)
+                {
+                    return NoTypeTemplate;
+                }
+
                 return NotSupportedTemplate;
             }
 
